The crosshair and the polygon fill ring are thin lines drawn in a single flat colour, the theme accent. Over a surface painted in a similar colour they all but vanish, and the user loses track of where the fill will land and how large it is.

Give the bars and the ring a thin contrasting outline, present by default, that stands out from the accent whether the accent is light or dark. Its width and opacity should be adjustable on the component, and setting either to zero should bring back today's plain look. The bars and the ring line must keep their present size and position.

The overlay draws every part in one colour. Each of the four bars goes through Place with the colour c, and the ring gets the same c on all four borders, with a transparent fill inside. The header comment says that this colour is the theme accent. Nothing in the drawing takes account of what lies behind the cursor, and the accent is chosen for the interface, not for the surface under it.

That matters because these tools exist to fill surfaces with colour, so sooner or later the surface is probably close to the accent. With a thickness of 1 there is very little line to see in the first place. The ring suffers most, since it conveys the size of the polygon fill and is only a border with no fill of its own.

One answer is to pick the crosshair colour from the pixel under the cursor. That needs a read-back of the rendered frame, it flickers as the cursor crosses a textured area, and it gives up the accent colour. Raising thickness is no better: a thicker line in the same colour still disappears on a matching surface, and it covers more of what the user is aiming at.

An outline solves this without knowing the background. If a light line has a dark edge, or a dark line a light one, at least one of the two differs from whatever is behind them. So I want a second element behind each visible one, slightly larger on every side, in black or white depending on how bright the accent is.

A fixed outline colour would be simpler, but the accent comes from the theme and can be either light or dark, and black around a dark accent helps nobody. Color.grayscale gives a weighted brightness, and I split at 0.5. A white accent has a grayscale of 1 and gets a black outline. A dark blue of (0.1, 0.2, 0.6) comes to about 0.216 and gets a white one. The result follows the theme with no further setting.

For the bars the geometry is just a grown rectangle. The existing example has center (100, 50), gap 3, arm 9 and thickness 1, which puts the left bar from x 88 to 97 at top 49.5. Today that is all that appears there. With an outline width of 1 the same bar sits in the same place, and behind it lies a rectangle from x 87 to 98, at top 48.5 and 3 high.

For the ring I could put one thin circle outside the line and another inside it, but a single wider circle underneath does the same job. It takes the ring radius plus the outline width, and a border of thickness plus twice the outline width. At the clamped minimum radius of 5 the ring line covers radii 4 to 5, and the wider circle covers 3 to 6, so one pixel shows on each side. The border styling is needed twice, so it moves into a DrawRing helper that takes the element, radius, line width and colour.

Stacking order needs care. Siblings under the root are painted in the order in which they are added, and a small ring crosses the bars: at radius 5 it falls inside the arms, which run from 3 to 12 from the center. If each outline were added just before its own part, a bar outline could cut a notch into the ring. Adding all five outlines before the ring and the bars avoids that, because no outline can then cover anything drawn in the accent.

The outlines must also stay out of picking. The present comment explains that a pickable crosshair would count as interface under the cursor and hide itself, and a larger pickable element behind it would do exactly the same. MakeBar already returns an absolute, hidden element that ignores picking, so I use it for all five outlines, the circular one included, since its shape comes entirely from the styling applied later.

Visibility follows the rule that the ring already has. Hiding the overlay hides everything, while showing it only forces the bars on and leaves the rest to whatever Update has just decided. If SetVisible(true) turned the outlines on as well, a zero outline width would be overruled at the end of each frame. When polygon fill is not active, the ring and its outline both have to go, otherwise a bare dark circle would linger after a switch of tool.

The two settings are outlineWidth, in panel pixels like thickness, and outlineOpacity. I set the defaults to 1 and 0.75, so the outline appears without any setup. The scene setup assigns the camera, the tools and the brush settings but none of the size fields, so an outline that is off by default would never be seen there. That is a deliberate change of look. A width or opacity of zero or less hides the outline elements altogether, and a new value takes effect on the next frame that draws the crosshair.

The opacity is multiplied by the accent's own alpha, so a faint accent does not end up with a heavier outline than the line itself. One limit remains: the outline is a filled rectangle, so a translucent accent lets some of it show through. Accents are probably opaque, and cutting the middle out of each bar outline would complicate the drawing for little gain. An opacity above 1 set from code is clamped.

Large widths are the other edge. With a gap of 3 and a width of 1, the inner ends of the outlines stay 2 from the center, so the aiming point remains clear. At a width of 3 they reach the center, and before that neighbouring outlines start to overlap and look denser where they cross. That is a matter of tuning, much as setting the gap to zero is today, so I do not cap the width. The accent parts still lie on top in any case.

A test should pin down the left bar at 88 and 49.5 with its outline at 87 and 48.5, sized 11 by 3, for the example above. It should check that a radius of 5 gives an outline circle 12 wide with a border of 3, and that light and dark accents get black and white. It should also confirm that a zero width leaves all five outlines hidden while the bars still show, and that leaving polygon fill hides the ring together with its outline. The new helpers are private, so such a test reads the resulting styles off the elements under the document root.

@@ -5,7 +5,9 @@
  * has a root. Each frame Update converts the mouse position to panel coordinates. It hides
  * everything when no tool is active, there is no mouse or panel, or a UI element lies under the
  * cursor, and otherwise repositions the bars in the theme accent colour. The ring's size comes
- * from projecting the brush radius at the raycast hit point into panel pixels.
+ * from projecting the brush radius at the raycast hit point into panel pixels. Behind each bar and
+ * the ring lies a slightly larger black or white outline, chosen to contrast with the accent, so
+ * that the crosshair stays readable over surfaces of a similar colour.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,6 +20,16 @@
     public float gap = 3f;
     public float minCircleRadius = 5f;
     public float maxCircleRadius = 600f;
+    /// <summary>
+    /// Width in panel pixels of the contrasting outline on each side of the bars and the ring line;
+    /// zero or less draws no outline.
+    /// </summary>
+    public float outlineWidth = 1f;
+    /// <summary>
+    /// Opacity of the outline, multiplied by the alpha of the accent colour; zero draws no outline.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float outlineOpacity = 0.75f;
     public PolygonFillController polygonFill;
     public PaintBucketController bucketTool;
     public SeedFillController seedFill;
@@ -34,6 +46,10 @@
     private UIDocument uiDocument;
     private VisualElement left, right, up, down, ring;
     /// <summary>
+    /// Larger elements behind the bars and the ring that show as their outline.
+    /// </summary>
+    private VisualElement leftOutline, rightOutline, upOutline, downOutline, ringOutline;
+    /// <summary>
     /// Guards Build so the elements are added to the root only once.
     /// </summary>
     private bool built;
@@ -51,6 +67,20 @@
         // retrying.
         if (built || uiDocument == null || uiDocument.rootVisualElement == null) return;
         VisualElement root = uiDocument.rootVisualElement;
+
+        // The outlines are added before the ring and the bars so that they are painted below all of
+        // them; an outline can then never cover a part drawn in the accent colour. MakeBar gives a
+        // plain hidden element that ignores picking, which suits the ring outline as well.
+        ringOutline = MakeBar();
+        leftOutline = MakeBar();
+        rightOutline = MakeBar();
+        upOutline = MakeBar();
+        downOutline = MakeBar();
+        root.Add(ringOutline);
+        root.Add(leftOutline);
+        root.Add(rightOutline);
+        root.Add(upOutline);
+        root.Add(downOutline);
 
         ring = new VisualElement();
         // Ignoring picking keeps the ring and bars out of panel.Pick in Update; otherwise the
@@ -134,18 +164,19 @@
 
         // Example: center (100, 50), gap 3, arm 9 and thickness 1 give a left bar from x 88 to 97
         // and a right bar from 103 to 112, both at top 49.5, so they straddle the center line.
-        Place(left, center.x - gap - armLength, center.y - thickness * 0.5f, armLength, thickness, c);
-        Place(right, center.x + gap, center.y - thickness * 0.5f, armLength, thickness, c);
-        Place(up, center.x - thickness * 0.5f, center.y - gap - armLength, thickness, armLength, c);
-        Place(down, center.x - thickness * 0.5f, center.y + gap, thickness, armLength, c);
+        PlaceBar(left, leftOutline, center.x - gap - armLength, center.y - thickness * 0.5f, armLength, thickness, c);
+        PlaceBar(right, rightOutline, center.x + gap, center.y - thickness * 0.5f, armLength, thickness, c);
+        PlaceBar(up, upOutline, center.x - thickness * 0.5f, center.y - gap - armLength, thickness, armLength, c);
+        PlaceBar(down, downOutline, center.x - thickness * 0.5f, center.y + gap, thickness, armLength, c);
 
         if (polygonActive)
         {
             PlaceRing(center, screen, c);
         }
-        else if (ring != null)
-        {
-            ring.style.display = DisplayStyle.None;
+        else
+        {
+            Hide(ring);
+            Hide(ringOutline);
         }
 
         SetVisible(true);
@@ -163,8 +194,23 @@
         TryScreenRadius(screenPos, out r);
         // Example: a projected radius of 2 becomes 5, and one of 900 becomes 600.
         r = Mathf.Clamp(r, minCircleRadius, maxCircleRadius);
+        DrawRing(ring, centerPanel, r, thickness, c);
+
+        if (!HasOutline())
+        {
+            Hide(ringOutline);
+            return;
+        }
+        // Example: radius 5, thickness 1 and outline 1 give a ring line covering radii 4 to 5 and an
+        // outline covering 3 to 6, so one pixel of outline shows on each side of the line.
+        DrawRing(ringOutline, centerPanel, r + outlineWidth, thickness + outlineWidth * 2f, OutlineColor(c));
+    }
+
+    private static void DrawRing(VisualElement e, Vector2 centerPanel, float r, float lineWidth, Color c)
+    {
+        if (e == null) return;
         float d = r * 2f;
-        IStyle s = ring.style;
+        IStyle s = e.style;
         s.left = centerPanel.x - r;
         s.top = centerPanel.y - r;
         s.width = d;
@@ -173,10 +219,10 @@
         s.borderTopRightRadius = r;
         s.borderBottomLeftRadius = r;
         s.borderBottomRightRadius = r;
-        s.borderTopWidth = thickness;
-        s.borderBottomWidth = thickness;
-        s.borderLeftWidth = thickness;
-        s.borderRightWidth = thickness;
+        s.borderTopWidth = lineWidth;
+        s.borderBottomWidth = lineWidth;
+        s.borderLeftWidth = lineWidth;
+        s.borderRightWidth = lineWidth;
         s.borderTopColor = c;
         s.borderBottomColor = c;
         s.borderLeftColor = c;
@@ -223,6 +269,39 @@
         return true;
     }
 
+    private bool HasOutline()
+    {
+        return outlineWidth > 0f && outlineOpacity > 0f;
+    }
+
+    /// <summary>
+    /// Black for a light accent and white for a dark one, faded by outlineOpacity.
+    /// </summary>
+    private Color OutlineColor(Color accent)
+    {
+        Color result = accent.grayscale > 0.5f ? Color.black : Color.white;
+        result.a = accent.a * Mathf.Clamp01(outlineOpacity);
+        return result;
+    }
+
+    private void PlaceBar(VisualElement bar, VisualElement outline, float x, float y, float w, float h, Color c)
+    {
+        Place(bar, x, y, w, h, c);
+        if (!HasOutline())
+        {
+            Hide(outline);
+            return;
+        }
+        // The outline is the bar's rectangle grown by outlineWidth on all four sides.
+        float o = outlineWidth;
+        Place(outline, x - o, y - o, w + o * 2f, h + o * 2f, OutlineColor(c));
+    }
+
+    private static void Hide(VisualElement e)
+    {
+        if (e != null) e.style.display = DisplayStyle.None;
+    }
+
     private static void Place(VisualElement e, float x, float y, float w, float h, Color c)
     {
         if (e == null) return;
@@ -241,8 +320,14 @@
         if (right != null) right.style.display = d;
         if (up != null) up.style.display = d;
         if (down != null) down.style.display = d;
-        // Hiding also hides the ring, but showing leaves the ring to Update, which displays it
-        // only for polygon fill.
-        if (!visible && ring != null) ring.style.display = DisplayStyle.None;
+        // Hiding also hides the ring and the outlines, but showing leaves them to Update, which
+        // displays the ring only for polygon fill and the outlines only when they are enabled.
+        if (visible) return;
+        Hide(ring);
+        Hide(ringOutline);
+        Hide(leftOutline);
+        Hide(rightOutline);
+        Hide(upOutline);
+        Hide(downOutline);
     }
 }
